The advanced settings control for a mirror session tells its host that something was edited, but not whether the settings still differ from what was loaded. Ticking Allow normal I/O and unticking it again looks like a real edit, and there is no way to undo edits short of loading the session again. Hosts should be able to read HasChanges, which is true only when saving would write something other than the loaded settings, and call RevertChanges to restore them, with at most one AdvancedPropertyChanged. The promiscuous checkbox stays out of both. What gets saved must not change.

The control has one signal for edits: DoAdvancedPropertyChanged raises AdvancedPropertyChanged whenever events are not muted and somebody listens. The event carries EventArgs.Empty, so it says that something moved and nothing more. It cannot say whether the settings now differ from the session that was loaded, and the control keeps no record of that starting point. Initialize fills the controls and forgets what it put there.

This matters to the edit dialog, which calls Initialize with the session, hooks its SessionPropertyChanged handler to AdvancedPropertyChanged, and later calls UpdateSpec. From inside that handler an edit and its own undoing look identical. If the user ticks Allow normal I/O and unticks it again, the present code raises two events and leaves the host believing there is something to save. The host also has no way to offer an undo for these settings except by loading the session a second time.

The cheapest idea is a boolean set to true inside DoAdvancedPropertyChanged and cleared by Initialize. I reject it because it only ever goes one way: after the tick and untick above it stays true, which is exactly the wrong answer. The useful question is about state, not about history, so I want a comparison against remembered values, computed at the moment it is asked. Then no flag can fall out of step with the controls.

The next idea is to keep the session object passed to Initialize and compare the controls with it. That is fragile for two reasons. The host owns that object, and it may well be the same one that UpdateSpec later writes into, in which case the reference would move under my feet. The session can also hold values that the controls express differently: a session with no encapsulation VLAN value loads as an unticked checkbox, and UpdateSpec writes 0 for it. Comparing null with 0 would report a change the user never made.

So I remember what the controls themselves hold right after loading. At the end of the try block in Initialize I read the four settings back into a small private snapshot. If a mirrored length has to be adjusted to fit its box on load, the adjusted figure becomes the starting point, and opening the session does not count as an edit. The read sits inside the muted section on purpose: reading a numeric box can commit text still being typed into it, and that must not raise an event in the middle of a load.

The constructor takes a snapshot too, after it sets the length to MIN_MIRRORED_PACKET_LENGTH. A host that never calls Initialize, or calls it with null, then gets an answer relative to the defaults rather than a null reference. A null session already leaves every control alone, and it leaves the remembered settings alone as well, which I state in the summary.

What counts as different needs care, because two of the settings are a checkbox plus a number. UpdateSpec writes 0 for the encapsulation VLAN and -1 for the packet length when their checkboxes are off, whatever the boxes contain. If I compared the raw box contents, a leftover number in a greyed-out box would count as a change although it never reaches the spec. The snapshot therefore exposes the values that would be saved, and the comparison uses those together with the two flags. UpdateSpec takes its values from the same place, so the comparison and the save cannot drift apart.

Take a session loaded with encapsulation off. The user ticks it, enters 100 and unticks it. Today the host receives events and learns nothing else. With the new code the saved encapsulation value is 0 before and 0 after, so HasChanges is false at the end, while it is true as long as the box is ticked with 100 in it. For the mirrored length, suppose the session loads 128. Entering 256 makes HasChanges true, entering 128 again makes it false, and unticking the option makes it true, because -1 would be saved instead of 128.

Preserve VLAN has a trap. Its checkbox is editable only while encapsulation is on, yet UpdateSpec writes its Checked value either way. If the user turns encapsulation on, flips Preserve VLAN and turns encapsulation off again, the flipped flag still goes into the spec from a greyed-out checkbox. HasChanges has to be true there, and it is, because the flag is compared without looking at whether the checkbox is enabled. I add that to the handler's comment, since it is easy to assume the opposite.

RevertChanges puts back everything in the snapshot, including the raw numbers. In the encapsulation example the saved value already matches, but the box still shows 100, and ticking the option later would bring up a number the user has abandoned. For that reason I do not return early when HasChanges is false. The enabled state of the number boxes follows from their checkboxes: the length box through the Tag link set in the constructor, the ID box through its dedicated handler. Those handlers keep running their enable logic while events are muted.

Events during a revert deserve a decision. Assigning six control values unmuted could raise AdvancedPropertyChanged several times, with the host seeing half-restored settings in between. I mute the whole operation, note beforehand whether anything would have been saved differently, and raise the event once afterwards if so. A revert with nothing to undo raises nothing. When the host's handler runs, HasChanges already reads false, so the existing hook is enough and I see no need for another event. The muting is released in a finally block, as Initialize does it.

UpdateSpec does not move the remembered settings. It fills in a spec, and whether that spec is then accepted is for the host to find out; if the save fails, the user's edits are still unsaved and should still be reported. Only a later Initialize sets a new starting point. The values written stay the same four as now: the inverse of Preserve VLAN, the normal I/O flag, the ID or 0, and the length or -1.

The promiscuous checkbox is outside all this. UpdateSpec does not write it, it raises its own event, and the edit dialog reads it separately through PromiscuousEnabled. Folding it into HasChanges would make that property disagree with its own definition, so I leave it out and say so beside its handler. No existing member changes its name or meaning, and both places that use this control keep working as they are; the dialogs can probably pick up the new members separately.

Tests should pin down the tick and untick of Allow normal I/O returning HasChanges to false, a leftover number behind an unticked option not counting, and a flipped Preserve VLAN counting even while greyed out. For reverting, they should check that 256 goes back to 128, that a leftover encapsulation number is restored too, and that AdvancedPropertyChanged arrives exactly once or not at all. A last case should confirm that UpdateSpec still writes 0 and -1 for options that are off, and that calling it leaves HasChanges as it was.

@@ -4,6 +4,8 @@
  * Initialize copies a VspanSession into the controls with change events muted. The user edits
  * them, and UpdateSpec writes the settings back into a session spec. Edits raise
  * AdvancedPropertyChanged, but the promiscuous checkbox raises PromiscuousChanged instead.
+ * The settings last loaded are remembered: HasChanges tells whether UpdateSpec would write
+ * anything different from them, and RevertChanges puts them back.
  * Checkboxes enable or disable the inputs they govern, either through their Tag or through a
  * dedicated handler.
  */
@@ -24,11 +26,17 @@
       /// </summary>
       private const int MIN_MIRRORED_PACKET_LENGTH = 60;
       /// <summary>
-      /// Set while Initialize loads a session, so its own control changes do not raise events. The
-      /// checkbox handlers still run their enable logic while it is set.
+      /// Set while Initialize loads a session or RevertChanges restores one, so their own control
+      /// changes do not raise events. The checkbox handlers still run their enable logic while it
+      /// is set.
       /// </summary>
       private bool mSuspendEvents = false;
       private bool mIsPromiscuousVisible = false;
+      /// <summary>
+      /// What the controls held after the last load, or after construction if no session has been
+      /// loaded yet. HasChanges compares with it and RevertChanges restores it.
+      /// </summary>
+      private AdvancedSettings mLoadedSettings;
 
       #region Events
       public event EventHandler PromiscuousChanged;
@@ -122,6 +130,21 @@
          get
          {
             return mCheckBoxPromiscuous.Checked;
+         }
+      }
+
+      /// <summary>
+      /// True while UpdateSpec would write something other than the settings last loaded. An edit
+      /// that is put back by hand no longer counts, nor does a number whose checkbox is off. The
+      /// promiscuous checkbox is not considered.
+      /// </summary>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Browsable(false)]
+      public bool HasChanges
+      {
+         get
+         {
+            return !ReadControls().SavesSameAs(mLoadedSettings);
          }
       }
 
@@ -136,12 +159,15 @@
          // This Tag link lets the shared CheckboxCheckedChanged handler enable or disable the
          // length box when this checkbox toggles.
          mCheckBoxMirroredPacketLength.Tag = mNumMirroredPacketLength;
+         // Until a session is loaded, changes are measured against these defaults.
+         mLoadedSettings = ReadControls();
       }
       #endregion
 
       #region Public Methods
       /// <summary>
-      /// A null session leaves every control as it was.
+      /// Loads a session and makes it the starting point for HasChanges and RevertChanges. A null
+      /// session leaves every control, and that starting point, as it was.
       /// </summary>
       public void Initialize(Vim25Api.VspanSession dvMirrorSession)
       {
@@ -183,6 +209,9 @@
                   mCheckBoxMirroredPacketLength.Checked = false;
                   mNumMirroredPacketLength.Enabled = false;
                }
+               // Read back from the controls, not from the session, so that a value adjusted to
+               // fit its box does not count as a change made by the user.
+               mLoadedSettings = ReadControls();
             }
             finally
             {
@@ -195,23 +224,121 @@
       /// <summary>
       /// Writes all four settings every time. Disabled options become 0 for the encapsulation VLAN
       /// and -1 for the packet length, which are the values Initialize reads as off. The
-      /// promiscuous checkbox is not written to the spec.
+      /// promiscuous checkbox is not written to the spec. HasChanges is unaffected, because the
+      /// host may still fail to save the spec.
       /// </summary>
       public void UpdateSpec(Vim25Api.VspanSession sessionConfigSpec)
       {
-         sessionConfigSpec.StripOriginalVlan = !mCheckBoxPreserveVLAN.Checked;
-         sessionConfigSpec.NormalTrafficAllowed = mCheckBoxAllowIO.Checked;
-         sessionConfigSpec.EncapsulationVlanId = mCheckBoxEncapsulationVLAN.Checked ? (int)mNumEncapsulationVLAN.Value : 0;
-         sessionConfigSpec.MirroredPacketLength = mCheckBoxMirroredPacketLength.Checked ? (int)mNumMirroredPacketLength.Value : -1;
+         AdvancedSettings settings = ReadControls();
+         sessionConfigSpec.StripOriginalVlan = !settings.PreserveVLAN;
+         sessionConfigSpec.NormalTrafficAllowed = settings.AllowNormalIO;
+         sessionConfigSpec.EncapsulationVlanId = settings.SavedEncapsulationVlanId;
+         sessionConfigSpec.MirroredPacketLength = settings.SavedMirroredPacketLength;
+      }
+
+      /// <summary>
+      /// Puts the controls back to the settings last loaded. Raises AdvancedPropertyChanged once
+      /// when that undoes a change, and not at all otherwise. The promiscuous checkbox keeps its
+      /// state.
+      /// </summary>
+      public void RevertChanges()
+      {
+         bool hadChanges;
+         mSuspendEvents = true;
+         try
+         {
+            hadChanges = HasChanges;
+            // Restored even without changes to save, because a box whose checkbox is off may
+            // still show a number the user has abandoned. The checkbox handlers take care of
+            // the Enabled states.
+            mCheckBoxPreserveVLAN.Checked = mLoadedSettings.PreserveVLAN;
+            mCheckBoxAllowIO.Checked = mLoadedSettings.AllowNormalIO;
+            mCheckBoxEncapsulationVLAN.Checked = mLoadedSettings.EncapsulationVLANEnabled;
+            mNumEncapsulationVLAN.Value = mLoadedSettings.EncapsulationVLAN;
+            mCheckBoxMirroredPacketLength.Checked = mLoadedSettings.MirroredPacketLengthEnabled;
+            mNumMirroredPacketLength.Value = mLoadedSettings.MirroredPacketLength;
+         }
+         finally
+         {
+            mSuspendEvents = false;
+         }
+         if (hadChanges)
+         {
+            DoAdvancedPropertyChanged();
+         }
       }
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Takes a snapshot of the four settings that UpdateSpec writes.
+      /// </summary>
+      private AdvancedSettings ReadControls()
+      {
+         AdvancedSettings settings = new AdvancedSettings();
+         settings.PreserveVLAN = mCheckBoxPreserveVLAN.Checked;
+         settings.AllowNormalIO = mCheckBoxAllowIO.Checked;
+         settings.EncapsulationVLANEnabled = mCheckBoxEncapsulationVLAN.Checked;
+         settings.EncapsulationVLAN = mNumEncapsulationVLAN.Value;
+         settings.MirroredPacketLengthEnabled = mCheckBoxMirroredPacketLength.Checked;
+         settings.MirroredPacketLength = mNumMirroredPacketLength.Value;
+         return settings;
+      }
+
       private void DoAdvancedPropertyChanged()
       {
          if (!mSuspendEvents && AdvancedPropertyChanged != null)
          {
             AdvancedPropertyChanged(this, EventArgs.Empty);
+         }
+      }
+      #endregion
+
+      #region Settings Snapshot
+      /// <summary>
+      /// The settings as the controls hold them. Both numbers are kept even while their checkbox
+      /// is off, so that RevertChanges can restore the boxes as well.
+      /// </summary>
+      private sealed class AdvancedSettings
+      {
+         public bool PreserveVLAN;
+         public bool AllowNormalIO;
+         public bool EncapsulationVLANEnabled;
+         public decimal EncapsulationVLAN;
+         public bool MirroredPacketLengthEnabled;
+         public decimal MirroredPacketLength;
+
+         /// <summary>
+         /// The ID as written to a session spec, where 0 means off.
+         /// </summary>
+         public int SavedEncapsulationVlanId
+         {
+            get
+            {
+               return EncapsulationVLANEnabled ? (int)EncapsulationVLAN : 0;
+            }
+         }
+
+         /// <summary>
+         /// The length as written to a session spec, where -1 means off.
+         /// </summary>
+         public int SavedMirroredPacketLength
+         {
+            get
+            {
+               return MirroredPacketLengthEnabled ? (int)MirroredPacketLength : -1;
+            }
+         }
+
+         /// <summary>
+         /// Compares what would be saved, so a number whose checkbox is off is ignored.
+         /// </summary>
+         public bool SavesSameAs(AdvancedSettings other)
+         {
+            return PreserveVLAN == other.PreserveVLAN
+               && AllowNormalIO == other.AllowNormalIO
+               && SavedEncapsulationVlanId == other.SavedEncapsulationVlanId
+               && SavedMirroredPacketLength == other.SavedMirroredPacketLength;
          }
       }
       #endregion
@@ -238,7 +365,8 @@
 
       /// <summary>
       /// Toggles both the ID box and the Preserve VLAN checkbox, so Preserve VLAN is editable only
-      /// while encapsulation is on. UpdateSpec still writes its Checked value either way.
+      /// while encapsulation is on. UpdateSpec still writes its Checked value either way, so
+      /// HasChanges counts a changed Preserve VLAN even while it is disabled.
       /// </summary>
       private void mCheckBoxEncapsulationVLAN_CheckedChanged(object sender, EventArgs e)
       {
@@ -247,7 +375,8 @@
       }
 
       /// <summary>
-      /// Raises PromiscuousChanged rather than AdvancedPropertyChanged.
+      /// Raises PromiscuousChanged rather than AdvancedPropertyChanged. The checkbox is not part of
+      /// the session spec, so HasChanges and RevertChanges leave it out.
       /// </summary>
       private void mCheckBoxPromiscuous_CheckedChanged(object sender, EventArgs e)
       {
